A compare rule can only order values the way their type does by itself. For text this means a culture-dependent, case-sensitive order, so a rule that should accept "basel" for a constant of "Basel", or that needs a plain ordinal order, cannot be expressed. Let whoever sets up a rule choose the ordering, and offer the same choice in the general comparison helper. Rules that choose nothing must behave exactly as today. With a chosen ordering, a missing operator, value or constant still fails validation, and a value of the wrong type still raises an ArgumentException.

The rule holds two settings, a constant and an operator, and Validate passes the text box value, the constant and the operator to ComparationHelper.Compare. Nothing in that call says how two values are to be ordered. The order comes entirely from CompareTo on the value, and the comment in Validate says as much when it requires the value to be of type T so that CompareTo accepts the constant.

For numbers and dates that is almost always what people want. For strings it is a decision made on the user's behalf: string.CompareTo uses the current culture and distinguishes case. A form that wants to match a code regardless of case, or to order codes the same way on every machine, has no setting for it. The only way out is another rule class that repeats the operator handling.

Take a CompareRule<string> with the constant "Basel" and the operator Equal, and a text box holding "basel". Today the comparison is "basel".CompareTo("Basel"), which is not zero, so Equal gives false and the field is rejected. With StringComparer.OrdinalIgnoreCase as the rule's comparer, the comparison gives zero and Validate returns true.

A second input shows the ordering operators. With the constant "a" and GreaterThanEqual, the text "B" passes today under the usual cultures, because linguistic order puts b after a whatever the case. With StringComparer.Ordinal the character codes decide, 66 against 97, the result is negative, and Validate returns false. Neither answer is wrong in itself; the trouble is that the second cannot be asked for at present.

The natural shape for the choice is IComparer<T>. It is the standard library's contract for exactly this, StringComparer already implements it for strings, and it stays typed like the rest of the rule. A boolean for ignoring case would suit only strings inside a class that is generic over any comparable type, and it would still leave the culture question open. A StringComparison setting has the same flaw.

New operators such as a case-insensitive Equal are another possibility, but they would mix two independent things, which relation is tested and which order is used, and each order would need its own set of operators. Keeping the operator as it is and varying only the source of the sign is smaller. CheckCompareResult already works from the sign of an integer, and IComparer<T>.Compare returns a sign with the same meaning as CompareTo, so the mapping is reused untouched and only its comment has to mention the second source.

On the helper I want a further Compare overload with a comparer as fourth argument. The different argument count keeps it from competing with the existing calls in overload resolution. It needs no IComparable<T> constraint, since the comparer supplies the order, so it also serves types without an order of their own. Here a null comparer is a programming mistake, because anyone wanting the natural order has the shorter overloads, so it raises ArgumentNullException.

On the rule, by contrast, a null Comparer has a clear meaning: use the value's own CompareTo. That is the default in the parameterless constructor and what the two-argument constructor passes on to a new three-argument one. Both existing constructors keep their signatures, so code creating rules keeps compiling and gets the same rule. The settable property matters as well, because a rule is probably often built with the parameterless constructor and filled in through its properties.

I keep the existing call in Validate for the case without a comparer rather than substituting Comparer<T>.Default and sending everything through the new overload. The two would agree for ordinary types, but the present call passes the value as it comes from the text box and lets CompareTo judge it. A type may implement its generic and non-generic comparisons differently, or throw its own exception for a foreign type. Leaving that route alone is the simplest way to promise that rules without a comparer do not change.

The route with a comparer needs care because the text box value has to become a T before a typed comparer can take it. Casting null to a value type throws, so an empty box on a CompareRule<int> would blow up instead of failing validation. Validate therefore answers false for a null value, a null constant or the operator None before it looks at the type. For None this matches the comment in the parameterless constructor, which says that Validate returns false until an operator is set. The present comparison probably treats null operands the same way, and a test should confirm that both routes agree.

This also means the comparer never sees a null. StringComparer would happily sort null before every string, so LessThan on an empty box could pass. For validation that would be a surprise, and choosing an order should not change what a missing value means. The helper overload applies the same rule for its direct callers.

A value that is present but not a T is a wiring mistake, not bad user input. The built-in types answer it today with an ArgumentException from CompareTo. A bare cast would turn that into an InvalidCastException, so Validate tests the type and throws an ArgumentException naming the expected type. Converting the value silently is tempting, but turning a decimal 5.5 into an int rounds it to 6 and then compares the wrong number, so I leave conversion out.

Tests should pin the unchanged side first: a rule from either existing constructor has a null Comparer and gives the same results as before for each operator. Then come the two string examples, a reversing comparer over int to show that the operand order is kept, with the text box value on the left, and the chosen order applied to all six operators.

The remaining tests cover the edges with a comparer set: operator None, a null value on a CompareRule<int>, and a null constant on a CompareRule<string> each give false, while a decimal value on a CompareRule<int> raises ArgumentException. For the helper, a null comparer raises ArgumentNullException even when the operator is None, because that check comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Controls.Validators
 {
@@ -26,6 +27,28 @@
 		}
 
 		/// <summary>
+		/// Compares the two values using the given operation and the order of the given comparer.
+		/// </summary>
+		/// <param name="left">The first value.</param>
+		/// <param name="right">The second.</param>
+		/// <param name="operation">The operation.</param>
+		/// <param name="comparer">The comparer that orders the values; must not be null.</param>
+		/// <returns>The result if left is operation right.</returns>
+		public static bool Compare<T>(T left, T right, CompareOperator operation, IComparer<T> comparer)
+		{
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+			// A null operand yields false here too, even if the comparer could order it.
+			if (operation == CompareOperator.None || left == null || right == null)
+			{
+				return false;
+			}
+			return CheckCompareResult(comparer.Compare(left, right), operation);
+		}
+
+		/// <summary>
 		/// Compares the two objects using the given operation.
 		/// </summary>
 		/// <param name="left">The first value.</param>
@@ -44,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Maps the sign of CompareTo to the operator; None is filtered by the callers before this
-		/// point.
+		/// Maps the sign of CompareTo, or of a comparer's result, to the operator; None is filtered
+		/// by the callers before this point.
 		/// </summary>
 		private static bool CheckCompareResult(int compareResult, CompareOperator operation)
 		{
@@ -71,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Validation rule for comparing a value with a constant.
+	/// Validation rule for comparing a value with a constant. The value's own CompareTo decides
+	/// the order unless a comparer is set.
 	/// </summary>
 	/// <typeparam name="T">The type of the value/constant.</typeparam>
 	public class CompareRule<T> : IRule
@@ -80,6 +104,7 @@
 		#region members
 		private T m_valueToCompare;
 		private CompareOperator m_compareOperator;
+		private IComparer<T> m_comparer;
 		#endregion
 
 		#region properties
@@ -101,6 +126,16 @@
 		{
 			get { return m_compareOperator; }
 			set { m_compareOperator = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the comparer that orders the value and the constant.
+		/// </summary>
+		/// <value>The comparer, or null to use the value's own CompareTo.</value>
+		public IComparer<T> Comparer
+		{
+			get { return m_comparer; }
+			set { m_comparer = value; }
 		}
 		#endregion
 
@@ -113,6 +148,8 @@
 			m_valueToCompare = default(T);
 			// With None, Validate returns false until an operator is set.
 			m_compareOperator = CompareOperator.None;
+			// Without a comparer the value's own CompareTo is used.
+			m_comparer = null;
 		}
 
 		/// <summary>
@@ -121,9 +158,21 @@
 		/// <param name="valueToCompare">The value to compare.</param>
 		/// <param name="compareOperator">The compare operator.</param>
 		public CompareRule(T valueToCompare, CompareOperator compareOperator)
+			: this(valueToCompare, compareOperator, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with parameters and a comparer.
+		/// </summary>
+		/// <param name="valueToCompare">The value to compare.</param>
+		/// <param name="compareOperator">The compare operator.</param>
+		/// <param name="comparer">The comparer, or null to use the value's own CompareTo.</param>
+		public CompareRule(T valueToCompare, CompareOperator compareOperator, IComparer<T> comparer)
 		{
 			m_valueToCompare = valueToCompare;
 			m_compareOperator = compareOperator;
+			m_comparer = comparer;
 		}
 		#endregion
 
@@ -132,9 +181,25 @@
 		public bool Validate(LantariaTextBox textBox)
 		{
 			// The text box value is the left operand, so GreaterThan with a constant of 5 passes
-			// only for values above 5; the value must be of type T for CompareTo to accept the
-			// constant.
-			return ComparationHelper.Compare(textBox.GetTextBoxValue(), ValueToCompare, CompareOperator);
+			// only for values above 5.
+			object value = textBox.GetTextBoxValue();
+			if (Comparer == null)
+			{
+				// The value must be of type T for CompareTo to accept the constant.
+				return ComparationHelper.Compare(value, ValueToCompare, CompareOperator);
+			}
+
+			// Checked before the cast, which would throw on null if T is a value type.
+			if (CompareOperator == CompareOperator.None || value == null || ValueToCompare == null)
+			{
+				return false;
+			}
+			// Same kind of exception as CompareTo of the built-in types throws.
+			if (!(value is T))
+			{
+				throw new ArgumentException("The value of the text box is not of type " + typeof(T).Name + ".");
+			}
+			return ComparationHelper.Compare((T)value, ValueToCompare, CompareOperator, Comparer);
 		}
 
 		#endregion
